RightHandWaveRight reports a finished wave without checking that the hand waved. One matching call inside the time window is enough, so an arm already held out to the right finishes the gesture after drifting a centimetre or two. A hand that swings out, comes back and moves right again also counts as one swing. Make the gesture finish only once the hand has travelled more than 0.15 to the right of where the swing began, and cancel it straight away when the hand falls back more than 0.05. The start conditions, time window and pose tests should stay as they are.

The gesture is decided today by two snapshots. The start branch notes the time, sets stage to 0 and stores the hand's x in rightHandx. Later, one call between 0.2 and 1 second after the start is enough to return FINISHED, provided the hand is more than 0.2 beyond the right shoulder, above the hip, and moving in x above 0.05 and downward in y. Nothing in that test looks at where the hand was when the swing began, although the value has just been stored for each start. The finish condition uses neither stage nor rightHandx.

The consequence is easiest to see with an arm already extended. Say the right shoulder is at x 0.20 and the hand is at 0.50 when a start succeeds. A call 0.3 seconds later finds the hand at 0.52, above the hip, with velocity 0.07 in x and -0.01 in y. The present condition computes 0.32 against the limit of 0.2, every velocity test passes, and the call returns FINISHED for a movement of 0.02. With the travel requirement the same call sees 0.02 against 0.15, stage is still 0, and the result is CHECKING. Unless the hand really moves on past 0.65, the attempt then runs out after its second.

The second gap is direction over time. Take a shoulder at 0.20 and a start at 0.10, then 0.32 after 0.1 seconds, 0.22 after 0.3 seconds, and 0.45 after 0.6 seconds with the hand moving right and downward above the hip. The present lines stay in CHECKING through the reversal, because at 0.22 the hand is only 0.02 beyond the shoulder, and then return FINISHED at 0.45. With the new rule the call at 0.3 seconds sees a fall of 0.10 from the farthest point and cancels. The call at 0.6 seconds is then only a fresh start attempt, measured from 0.45.

I want both rules to rest on the path since the start, so I keep one more value, farthestHandx, beside rightHandx. It begins at the start position and only grows. TrackSwing takes the current x, moves the farthest point if needed, reports a reversal when the hand is more than MaxRetreat behind it, and otherwise raises stage to 1 once the distance from rightHandx exceeds MinTravel. That gives stage a real meaning: 0 while the hand is on its way, 1 once the distance is covered.

A simpler option is to compare the hand's x with rightHandx directly in the finish condition. That fixes the drifting arm but leaves the back-and-forth case alone, since 0.45 minus 0.10 is plenty of travel. It also makes the result depend on jitter in the last sample. With stage latched, a hand that has covered the distance and then trembles back by a centimetre keeps its progress, and the retreat limit bounds how far that leniency can go. Raising the velocity thresholds is the other obvious route, but it would reject slow, deliberate waves and still say nothing about distance.

The two limits are a judgement. The pose already demands 0.2 beyond the shoulder, so a swing that begins at or before the shoulder's x always covers more than 0.15 by the time it gets there and finishes on the same call as before, as long as it does not turn back. Only swings that begin already well out to the right have to go further than today. For the retreat, 0.05 should be wide enough for sensor noise while still catching a real change of direction; I am assuming positions are in metres, which fits the existing thresholds, and that is worth checking on a device.

An ordinary wave makes a good control. With the shoulder at 0.20, a start at 0.15, then 0.28 after 0.1 seconds and 0.44 after 0.25 seconds, the travel is 0.13 and then 0.29. The second call raises stage to 1 and, since 0.24 exceeds 0.2 and the velocities fit, returns FINISHED in that very call. The present lines give the same answer at the same moment. This works because the tracking runs before the window test, not after it.

Tracking also has to run before the window opens, or a reversal in the first 0.2 seconds would go unseen. That means a call 0.1 seconds after the start can now return CANCELED, where the existing comment says it only stays CHECKING, so that comment and the description at the top need to follow. When the right hand is not tracked, its position can't be trusted, so such a sample leaves the progress untouched.

I leave the return of FINISHED as it is. It does not write state, so whoever drives the gesture probably resets it, and changing that could affect callers for no benefit here. stage stays at 1 in that situation, and the next successful start rewrites it together with both positions, so no progress leaks from one attempt into another.

Tests should pin the three sequences above with their results per call. Beyond those, I would add a hand that covers the distance, slips back by 0.02 and still finishes, a sample with the hand untracked in mid-swing that neither cancels nor advances anything, and a new start after a cancelled swing whose travel is counted from its own starting point. A wave that matches the pose before 0.2 seconds should still have to wait for the window.

@@ -1,9 +1,10 @@
 /*
  * Detects a right-hand swing toward positive x. A start call needs the right hand above the hip
- * center, moving in x above 0.05 and downward in y. Between 0.2 and 1 second after the start, one
- * call that finds the hand more than 0.2 beyond the right shoulder in x, still above the hip and
- * moving the same way, returns FINISHED. A failing start sets CANCELED, and the gesture cancels
- * after 1 second.
+ * center, moving in x above 0.05 and downward in y. From then on the hand has to travel more than
+ * 0.15 toward positive x, and falling back more than 0.05 from its farthest point sets CANCELED.
+ * Between 0.2 and 1 second after the start, one call that finds this travel done and the hand more
+ * than 0.2 beyond the right shoulder in x, still above the hip and moving the same way, returns
+ * FINISHED. A failing start sets CANCELED, and the gesture cancels after 1 second.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -21,8 +22,17 @@
         [Description("右手向右挥")]
         public int GestureDes = 0;
 
+        // Distance in x the hand must cover from the start position before the gesture can finish.
+        private const float MinTravel = 0.15f;
+        // How far the hand may fall back from its farthest point, which leaves room for jitter.
+        private const float MaxRetreat = 0.05f;
+
+        // 0 while the hand is still on its way, 1 once it has covered MinTravel.
         private int stage;
+        // The hand's x at the start, and the largest x it has reached since then.
         private float rightHandx;
+        private float farthestHandx;
+
         /**
 	    @brief 构造函数
 	    */
@@ -58,6 +68,8 @@
                     startTime = timestamp;
                     state = GestureState.CHECKING;
                     rightHandx = jointPositions[rightHandIndex].x;
+                    // The farthest point begins at the start position and only moves right from there.
+                    farthestHandx = rightHandx;
                  }
                else
                {
@@ -67,14 +79,22 @@
               case GestureState.CHECKING:
                  //In sencond detection need to confrom that all conditions are still satisfied
                  float timeDif = (float)(timestamp - startTime);
+                 // Every tracked position counts towards the swing, also before the window opens.
+                 // A sample without the right hand leaves the progress as it is.
+                 if (jointTracked[rightHandIndex] && !TrackSwing(jointPositions[rightHandIndex].x))
+                 {
+                    // The hand has turned back, so a new start has to measure a new swing.
+                    state = GestureState.CANCELED;
+                    break;
+                 }
                  // This window starts at 0.2 s, later than in the other wave gestures. For
-                 // example, with a start at 3.0, a call at 3.1 only stays CHECKING, a matching
-                 // call at 3.6 finishes, and a call at 4.1 cancels.
+                 // example, with a start at 3.0, a call at 3.1 stays CHECKING unless the hand has
+                 // turned back, a matching call at 3.6 finishes, and a call at 4.1 cancels.
                  if (timeDif >= 0.2f && timeDif <= 1f)
                  {
-                    // The hand's x minus the right shoulder's x must exceed 0.2, and the start's
-                    // velocity tests must still hold.
-                    if (jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].x - jointPositions[rightShoulderIndex].x > 0.2f && jointPositions[rightHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[rightHandIndex].x > 0.05f && jointVelocities[rightHandIndex].y < 0f )
+                    // The swing must have covered its distance, the hand's x minus the right
+                    // shoulder's x must exceed 0.2, and the start's velocity tests must still hold.
+                    if (stage == 1 && jointTracked[rightHandIndex] && jointTracked[rightShoulderIndex] && jointPositions[rightHandIndex].x - jointPositions[rightShoulderIndex].x > 0.2f && jointPositions[rightHandIndex].y > jointPositions[hipCenterIndex].y && jointVelocities[rightHandIndex].x > 0.05f && jointVelocities[rightHandIndex].y < 0f )
                     {
                        return GestureState.FINISHED;
                     }
@@ -89,5 +109,29 @@
            }
            return state;
         }
+
+
+        /**
+        @brief 更新挥动进度
+        @param handx 右手当前的x坐标
+        @return 右手往回移动过多时返回false
+        */
+        private bool TrackSwing(float handx)
+        {
+           if (handx > farthestHandx)
+           {
+              farthestHandx = handx;
+           }
+           if (farthestHandx - handx > MaxRetreat)
+           {
+              return false;
+           }
+           // Once reached, the distance stays reached; MaxRetreat limits any later slip.
+           if (handx - rightHandx > MinTravel)
+           {
+              stage = 1;
+           }
+           return true;
+        }
     }
 }
